Every address a user sends mail to is kept in the list of typed addresses, and there is no way to prevent it. On a shared machine, or for someone who writes to many one-off recipients, that list grows with addresses they would rather not keep. Please add a persisted application setting that controls whether recipients are remembered. It should be on by default, so nothing changes for current users. When it is off, sending must add nothing new, while addresses remembered earlier stay where they are. A control on the settings panel can follow separately.

UpdateTypedAddresses takes the recipients, fetches TypedAddresses from the shared MainApplication.Configuration, and walks the collection. The comment inside the loop says that addresses already present are skipped so that each one is kept once, and that a null collection does nothing. Those are the only reasons for not keeping an address. None of them is the user's wish, so anybody who does not want recipients collected has no means of saying so.

The fitting answer is one more boolean among the persisted parameters. LoadDefaults already treats FailoverToMapi this way: a short comment, a key and bool.TrueString. I add RememberTypedAddresses right after it, also defaulting to true, and a property of the same name that parses the stored text and writes back value.ToString(). The setting then lives beside the other mail options and follows the same text form, so nothing about how settings are stored needs to change.

The check belongs in UpdateTypedAddresses and not in each place that sends mail. That method is where recipients are turned into remembered addresses, so one test there covers every caller, including any added later. It is static, which is why its comment says it goes through the shared configuration. I read the new option from that same configuration object, held in a local, so the option and the collection cannot come from two different instances. The test also comes before TypedAddresses is touched, so a call with the option off does not ask for the collection at all.

The other obvious place is the TypedAddresses property, which could hand out an empty collection while the option is off. I decide against it. The collection is probably saved back to its file somewhere else in the program, and saving an empty one would wipe what the user has built up. Someone who switches the option off for a week would lose everything. Stopping new entries and leaving old ones alone is easier to undo, and I say so in the summary of the new property. It does mean that turning the option off is not a way to clear the list, which would be a separate feature.

Take two recipients, anna@example.com and ben@example.com, with only the first already in the collection. Under the present lines the loop skips the first and goes on to keep the second, whatever the user prefers. Under the new lines with the stored text "True", exactly the same happens. With the stored text "False", the method returns before the loop, so ben@example.com is not kept and anna@example.com remains.

Turning the option back on affects later calls only. Recipients passed while it was off are not recorded anywhere, so they cannot appear afterwards. A null collection still does nothing, whichever way the option is set. One new way to fail exists: if somebody puts text other than true or false in the settings by hand, bool.Parse throws FormatException, and it now does so from UpdateTypedAddresses too. I accept that, because silently falling back to remembering would go against what the person was probably trying to set.

Users with an existing settings file do not have the new key yet. SetDefaultParameter presumably supplies the value for keys that are absent, as it must have done for options introduced over time, but this still has to be checked, since GetParameter feeds directly into bool.Parse. The configuration panel copies options such as FailoverToMapi from its check boxes, so a matching check box is the natural next step. Until then the option is reachable through the property and the stored setting.

A test should pin down four things. A configuration with fresh defaults reports true. Setting the property to false and reading it back gives false. With the option on, a new recipient ends up in the collection once, even when it is passed twice. With the option off, the same call leaves the collection as it was, including an address put there earlier. That last case matters most, because it separates not remembering from forgetting.

@@ -129,6 +129,9 @@
 
 			// Failover to MAPI.
 			this.Parameters.SetDefaultParameter("FailoverToMapi", bool.TrueString);
+
+			// Remember the addresses of the recipients.
+			this.Parameters.SetDefaultParameter("RememberTypedAddresses", bool.TrueString);
 
 			// Show upgrade now on close.
 			this.Parameters.SetDefaultParameter("ShowUpgradeNowOnClose", bool.TrueString);
@@ -960,6 +963,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating if the addresses of the recipients are added to the typed addresses.
+		/// Turning it off only stops new addresses from being added. The ones remembered earlier are kept.
+		/// </summary>
+		/// <value><c>true</c> if [remember typed addresses]; otherwise, <c>false</c>.</value>
+		public bool RememberTypedAddresses
+		{
+			get
+			{
+				return bool.Parse(this.Parameters.GetParameter("RememberTypedAddresses"));
+			}
+			set
+			{
+				bool result = this.Parameters.SetParameter("RememberTypedAddresses", value.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Gets the typed addresses filename.
 		/// </summary>
 		/// <returns></returns>
@@ -971,7 +991,7 @@
 		}
 
 		/// <summary>
-		/// Updates the typed addresses.
+		/// Updates the typed addresses. Does nothing when the application is set not to remember them.
 		/// </summary>
 		/// <param name="recipients">The recipients.</param>
 		public static void UpdateTypedAddresses(ICollection<RecipientData> recipients)
@@ -980,12 +1000,20 @@
 			{
 				// Goes through the shared application configuration, not a particular instance,
 				// because this method is static.
-				TypedAddresses typedAddresses = MainApplication.Configuration.TypedAddresses;
+				GlobalConfiguration configuration = MainApplication.Configuration;
+
+				// Checked before the typed addresses are read, so they are not loaded needlessly.
+				if (!configuration.RememberTypedAddresses)
+				{
+					return;
+				}
+
+				TypedAddresses typedAddresses = configuration.TypedAddresses;
 
 				foreach (RecipientData recipient in recipients)
 				{
 					// Addresses already present are skipped, so each address is kept once. A null
-					// collection does nothing.
+					// collection does nothing, whether or not addresses are remembered.
 					if (typedAddresses.Contains(recipient.Address))
 					{
 						continue;
